The offline assistant only recognises symptoms when they are typed with the same accents as its keywords. "virus no pc" or "problema de seguranca" fall through to the generic answer, even though "vírus" and "segurança" are in the rule table. People often type without accents, so matching should ignore diacritics on both sides. Rule order, the responses and the fallback should stay unchanged.

Today `AskAsync` trims the symptom and lowercases it with the invariant culture. It then picks the first rule that has any keyword contained in the result. The comment above that step says outright that accents are kept, so "virus" without an accent does not match. This is a real gap for a Portuguese-language tool. Two of the security keywords, "segurança" and "vírus", carry diacritics, while keyboards and quick typing often leave them out. A user who writes "Virus detectado" gets the fallback, with category "Virus detectado" and the advice to collect diagnostics. They never see the security guidance the table was written to give.

The fix belongs in the normalisation step, not in the table. I could add unaccented spellings next to each accented keyword, such as "virus" and "seguranca". That doubles the table, and it has to be remembered for every future keyword. Folding diacritics instead covers the input and the keywords in one place. I add a small private static helper. It decomposes the string to FormD, drops every character whose Unicode category is NonSpacingMark, and recomposes to FormC. The normalized symptom goes through it, and so does each keyword at comparison time. The table keeps its readable accented spellings, and the existing rule that keywords must be lowercase still holds. Folding the keywords on every call costs a little, but the table is tiny and the method is called interactively, so I do not precompute a second table.

The helper needs `NormalizationForm` and `StringBuilder` from System.Text, and `CharUnicodeInfo` and `UnicodeCategory` from System.Globalization. Those imports are added. The comment that promised accents are kept becomes false and has to be rewritten to describe the new behaviour. Several things stay as they are: the top-to-bottom order of the rules, first match wins, substring matching, and the fallback using the original untrimmed `symptom` as its category. "ç" decomposes to "c" plus a combining cedilla, which is a non-spacing mark, so "segurança" folds to "seguranca" as intended. Plain ASCII keywords such as "lento" or "rede" pass through unchanged. An input that already matched still contains the keyword it matched, because folding never removes a base letter.

Two examples show the difference. "Virus detectado" gives "virus detectado" after normalisation. Today nothing matches and the fallback is returned. With folding, "vírus" becomes "virus", which is contained in the input, so the security response is returned. "Impressora não imprime" matched "impressora" before and still does, now compared as "impressora nao imprime", so the printing response is unchanged.

A test should check that "virus", "VÍRUS" and "seguranca" all produce category "segurança". It should check that "pc lento sem internet" still lands on "desempenho", which shows the order is intact. It should also check that an unrelated symptom such as "Tela azul" still returns the fallback with "Tela azul" as its category.

@@ -4,6 +4,8 @@
  */
 using GalveVex.Core.Models;
 using GalveVex.Core.Services;
+using System.Globalization;
+using System.Text;
 
 namespace GalveVex.Infrastructure.Automation;
 
@@ -41,18 +43,37 @@
             ["Não desative Defender ou firewall para testar."]))
     ];
 
+    /// <summary>
+    /// Removes diacritics so "virus" and "vírus" compare equal: decomposes to FormD, drops the
+    /// combining marks and recomposes what is left.
+    /// </summary>
+    private static string RemoveDiacritics(string text)
+    {
+        var decomposed = text.Normalize(NormalizationForm.FormD);
+        var builder = new StringBuilder(decomposed.Length);
+        foreach (var character in decomposed)
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(character) != UnicodeCategory.NonSpacingMark)
+            {
+                builder.Append(character);
+            }
+        }
+        return builder.ToString().Normalize(NormalizationForm.FormC);
+    }
+
     public Task<AssistantResponse> AskAsync(string symptom, CancellationToken cancellationToken = default)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(symptom);
         cancellationToken.ThrowIfCancellationRequested();
-        // Trimming and invariant lowercasing let "Vírus no PC" match the keyword vírus. Accents
-        // are kept, so "virus" without an accent does not match.
-        var normalized = symptom.Trim().ToLowerInvariant();
+        // Trimming, invariant lowercasing and removal of diacritics let "Vírus no PC", "virus no pc"
+        // and "SEGURANCA" match the keywords vírus and segurança. Keywords are folded the same way,
+        // so the table keeps its accented spellings.
+        var normalized = RemoveDiacritics(symptom.Trim().ToLowerInvariant());
         // Matching is by substring, so "pc lento sem internet" hits lento in the first rule and
         // gets the performance response, not the connectivity one. When nothing matches, the
         // default tuple has a null Response and the fallback is used, with the original untrimmed
         // symptom as its category.
-        var response = Rules.FirstOrDefault(rule => rule.Keywords.Any(normalized.Contains)).Response ?? new AssistantResponse(
+        var response = Rules.FirstOrDefault(rule => rule.Keywords.Any(keyword => normalized.Contains(RemoveDiacritics(keyword)))).Response ?? new AssistantResponse(
             symptom, "Não encontrei uma regra específica; começaremos por coleta segura.",
             ["Quando começou?", "O problema se repete?"],
             ["Atualize o Dashboard", "Colete Diagnóstico", "Evite reparos destrutivos antes da prévia"],
